In SnapmirrorBreak, the guidance on how to fill in the request is attached to private fields. People setting DestinationLocation or the volume and vserver properties therefore never see it in IntelliSense or generated documentation. Around it, eight string properties each repeat a hand-written field and pass-through accessors that do nothing.

Make the guidance visible on the public class and the properties it concerns, and reduce the properties to what they really declare. The request on the wire must not change: same property names, same element names, same order, and null values still left out.

SnapmirrorBreak is a plain request object. It has eight optional strings, each mapped to an element name through XmlElement, and a class that carries XmlRoot and derives from NaApi. Its only job is to hold values until they are written out as XML. Its value to a reader therefore lies in two things: the element names and the explanation of what may go into each property.

The second of those is where it falls short. Five of the private fields carry a summary comment of their own, and those comments hold the most useful information in the class. One says that a null value omits its element. Another says that the volume and vserver values are an alternative to the location strings, and that the cluster decides which combination is accepted. A third says that success is signalled only through the base result.

None of that reaches the person who needs it. A summary on a private field belongs to that field, so an editor shows nothing from it when someone hovers over SourceVolume or over the class. There they see only "Specifies the source volume". The guidance can be read only by opening the source and looking just above the property, where two summaries stand close together and it is easy to take one for the other.

The cause is the shape of the properties. Each one has a field named after it with a Field suffix, a getter that returns the field and a setter that assigns it. There is no validation, no conversion and no change tracking in any of the eight. The field exists only to be read and written by its own accessors, yet it offers a second place to hang a comment, and that is where the notes have ended up.

So I want to deal with both together. If each property becomes an automatic property, the private field disappears from the source and there is only one member left to document. Moving the comments while keeping the fields would also fix the visibility, but it would leave eight fields whose only effect is to invite the same mistake again. Converting the properties without rehoming the comments would lose information, which is worse than today.

Where each note goes depends on what it is about. The remark on null values covers all eight strings, so it belongs on the class. The remark on naming the relationship by location or by volume and vserver concerns several properties at once, so it belongs there too, as does the one about the empty result. I put these in a remarks element and leave the one-sentence summary of the class as it is. The opening words of the last note, that this is the last request field, say nothing that the layout does not already show, so they go.

The two location notes are different, because each is about a single property. DestinationLocation accepts a plain path, system:path, system:/vol/volname with an optional qtree path, or hostIP:path, and its remarks say so in words beside the terse syntax in the summary. SourceLocation must be a bare path with no system name. The summary already states that rule, but not that it differs from the destination, and that contrast is the part most likely to save someone a failed call. Its remarks therefore name DestinationLocation explicitly.

The serialised form is what I must not disturb. Assuming the usual XmlSerializer, which the attributes point to, only public members take part, so the private fields have never been in the output and neither will the compiler's own storage for automatic properties. The XmlElement attributes stay on the properties with the same strings. None of them gives an explicit order, so the order of declaration matters, and I keep the eight properties in their present sequence from DestinationCluster to SourceVserver.

Take a caller who sets DestinationLocation to "system:/vol/volname" and nothing else. Under the present lines the setter stores that string in DestinationLocationField, the getter hands it back, and the serialiser writes one destination-location element with that text. The other seven getters return null and their elements are left out. With automatic properties the stored string, the returned string and the seven nulls are the same, so the output is the same single element.

An empty string is the case next to it. If DestinationVserver is set to "", the present getter returns "" and not null, so an empty destination-vserver element is written. An automatic property also returns "", and the element is still written. I am not tempted to treat empty as missing here, because that would change what the cluster receives, and nothing in this class suggests that it should.

What does change for someone outside the class is small. The documentation text for the class and the two location properties becomes fuller. The private field names cease to exist, which could matter only to code that reaches for them by reflection. That is improbable for a request object, but a quick search of the program for the Field-suffixed names is a cheap way to be sure. Property names, types and accessibility stay as they are, so ordinary callers compile and behave as before. Automatic properties need C# 3 or later, which the project almost certainly builds with already.

I make no claim about speed. An accessor that only returns or assigns a field is already about as cheap as a property can be, and the automatic form amounts to the same work. The gain is in reading and maintaining the class: the mapping from property to element fits on two adjacent lines, and a future property has one obvious place for its explanation.

A test worth having would pin the wire format and not the accessors. It would serialise an instance with all eight strings set to distinct values, and check both the element names and their sequence under the snapmirror-break root. A second case would set a single property and check that no other element appears, and a third would set one to the empty string and check that its element is still present. All three should give the same answer before and after this work, which is the whole point of them.

@@ -5,124 +5,78 @@
     /// <summary>
     ///  Breaks the SnapMirror relationship, allowing the destination to be used as a writable volume or tape device.
     /// </summary>
+    /// <remarks>
+    /// Every property is an optional string, and a null value omits its element. The relationship
+    /// can be named by the location strings or, alternatively, by the volume and vserver
+    /// properties; which combination is accepted is decided by the cluster. The call returns no
+    /// payload: SnapmirrorBreakResult is empty, so success is signalled only through the base result.
+    /// </remarks>
     ///
     [XmlRoot("snapmirror-break")]
     public class SnapmirrorBreak : NaApi<SnapmirrorBreakResult>
     {
         /// <summary>
-        /// Each field is an optional string, and a null value omits its element. The break is a
-        /// direct call that returns no payload.
-        /// </summary>
-        private string DestinationClusterField;
-        /// <summary>
         /// Specifies the destination cluster name
         /// </summary>
 
         [XmlElement("destination-cluster")]
-        public string DestinationCluster
-        {
-            get { return DestinationClusterField; }
-            set { DestinationClusterField = value; }
-        }
+        public string DestinationCluster { get; set; }
 
-        /// <summary>
-        /// The destination may be given as a plain path, system:path, system:/vol/volname with an
-        /// optional qtree path, or hostIP:path.
-        /// </summary>
-        private string DestinationLocationField;
         /// <summary>
         /// Specifies the destination {pathname | system:pathname | system:/vol/volname[/qtreepath] | hostIP:pathname}
         /// </summary>
+        /// <remarks>
+        /// The destination may be given as a plain path, system:path, system:/vol/volname with an
+        /// optional qtree path, or hostIP:path.
+        /// </remarks>
 
         [XmlElement("destination-location")]
-        public string DestinationLocation
-        {
-            get { return DestinationLocationField; }
-            set { DestinationLocationField = value; }
-        }
+        public string DestinationLocation { get; set; }
 
-        private string DestinationVolumeField;
         /// <summary>
         /// Specifies the destination volume
         /// </summary>
 
         [XmlElement("destination-volume")]
-        public string DestinationVolume
-        {
-            get { return DestinationVolumeField; }
-            set { DestinationVolumeField = value; }
-        }
+        public string DestinationVolume { get; set; }
 
-        private string DestinationVserverField;
         /// <summary>
         /// Specifies the destination Vserver name
         /// </summary>
 
         [XmlElement("destination-vserver")]
-        public string DestinationVserver
-        {
-            get { return DestinationVserverField; }
-            set { DestinationVserverField = value; }
-        }
+        public string DestinationVserver { get; set; }
 
-        private string SourceClusterField;
         /// <summary>
         /// Specifies the source cluster name
         /// </summary>
 
         [XmlElement("source-cluster")]
-        public string SourceCluster
-        {
-            get { return SourceClusterField; }
-            set { SourceClusterField = value; }
-        }
+        public string SourceCluster { get; set; }
 
-        /// <summary>
-        /// The source location must be a bare path with no system name, unlike the destination.
-        /// </summary>
-        private string SourceLocationField;
         /// <summary>
         /// Specifies the source; must be a path without a system name.
         /// </summary>
+        /// <remarks>
+        /// This differs from DestinationLocation, which may include a system name.
+        /// </remarks>
 
         [XmlElement("source-location")]
-        public string SourceLocation
-        {
-            get { return SourceLocationField; }
-            set { SourceLocationField = value; }
-        }
+        public string SourceLocation { get; set; }
 
-        /// <summary>
-        /// The volume and vserver fields offer an alternative way to name the relationship to the
-        /// location strings. Which combination is accepted is decided by the cluster.
-        /// </summary>
-        private string SourceVolumeField;
         /// <summary>
         /// Specifies the source volume
         /// </summary>
 
         [XmlElement("source-volume")]
-        public string SourceVolume
-        {
-            get { return SourceVolumeField; }
-            set { SourceVolumeField = value; }
-        }
+        public string SourceVolume { get; set; }
 
-        /// <summary>
-        /// This is the last request field. SnapmirrorBreakResult is empty, so success is signalled
-        /// only through the base result.
-        /// </summary>
-        private string SourceVserverField;
         /// <summary>
         /// Specifies the source Vserver name
         /// </summary>
 
         [XmlElement("source-vserver")]
-        public string SourceVserver
-        {
-            get { return SourceVserverField; }
-            set { SourceVserverField = value; }
-        }
+        public string SourceVserver { get; set; }
     }
 
     /// <summary>
